When the ports in the transport chooser are wrong, the user learns it only from a warning box on submit, one problem per attempt, and has to find the field alone. Show problems on the fields themselves. A port box should be marked once the user has left it or validation has failed, and all wrong boxes should be marked together. Marks should follow typing, transport changes and HTTP only mode. After the warning, focus should go to the offending box with its text selected. Ports set by the page start unmarked. Warning texts, their order and the validation result must stay.

ValidateInput is the only place where this control says anything about bad input. It runs three checks in a row: the server port text, the relay port text when relay is chosen, and finally whether the two ports are equal. Each check after the first is guarded by input_ok, so the first failure ends the matter with a single warning box and a false result. Nothing on the control itself shows which box was meant.

That costs the user in two ways. The warning disappears when it is closed, and the focus is wherever it was before, probably on the button that started the validation. Also, a second mistake stays hidden until the first one is fixed and the page is submitted again. The control has all the information it needs to say both things earlier.

Take a relay setup with "abc" as the server port and "xyz" as the relay port, both of which Validator should refuse. Today the call shows MessageBox_LocalSiteTask_InvalidPortNumber_Message, sets input_ok to false and returns, and the relay port is never looked at. With the new code the same message appears and the result is still false, but both boxes carry a mark, and the server box has the focus with its text selected. Correcting the server port removes its mark while the relay mark stays.

The clash case is the other useful example. With relay chosen and 443 in both boxes, the present code reaches its third check, shows MessageBox_ManageFarms_SSLPortSameAsXMLPort_Message and returns false. In the new code, leaving either box is enough to mark the relay box with that text, and submitting still shows the same warning and returns false. With 80 and 443 nothing is marked and the result is true, as it is now.

The root of the problem is that the checks and the warning boxes are interwoven, so the rules cannot be asked without a dialog popping up. I separate them: one method judges the server port, another judges the relay port including the clash, and both return a reason instead of showing anything. ValidateInput and the marks then use the same rules and cannot drift apart.

I return an enum value for the reason and look the text up separately. Returning the message string directly, with null for no problem, would be shorter, but a missing resource text would then look like valid input. The decision whether a port is acceptable should not hang on a translation.

For display I use the ErrorProvider from Windows Forms, which this control already builds on. It carries a text per control, shows it as a tooltip, and clears the mark when the text is empty, so the existing three messages can serve without new resources. I turn the blinking off, because a mark that is refreshed on every keystroke should stay calm. The alternative of popping a warning box on leaving a field would be far more intrusive, and it would also fire while the user is on the way to a cancel button.

Marking everything from the start would be unfriendly: a fresh page with an empty port would open with a complaint. So each box remembers whether the user has left it, and only then is its own problem shown. ValidateInput treats both boxes as visited, because at that point the user has declared the input finished. The clash is the one exception to the per-box rule. It belongs to both values, so having left either box is enough, even though the mark always sits beside the relay box.

The marks have to be recomputed whenever an input to the rules changes. That means the text of either box, the selected transport, and HTTP only mode. When the user goes from relay back to another transport, the relay rule no longer applies and its mark goes away in the selection handler. The HttpOnly setter hides the relay fields and therefore refreshes too, since the relay rule depends on that flag. Typing refreshes through TextChanged, so a correction is acknowledged immediately.

Ports assigned by the page are a different matter from ports typed by the user. The Port and SSLRelayPort setters forget that their box was visited, so a freshly loaded value is not presented as the user's mistake. I reset the flag before assigning the text, so that TextChanged already sees the new state, and refresh once more afterwards, because assigning an identical text raises no event while an old mark may still be there. The farm settings control fills in 80 and 443 this way, and it stays unmarked.

There is an ordering trap around construction. The selection handler is probably attached inside InitializeComponent, so it could in principle run before the rest of the constructor. I create the provider in a field initializer, which runs before the constructor body, and attach the new text and leave handlers only at the end. The provider is a component rather than a child control, so I release it from the Disposed event of the chooser and do not rely on how the designer part handles its own components.

The relay rule keeps the reference comparison against XMLTransportType.SslRelay together with the test of m_httpOnly, exactly as the second check has it today. The clash then lives under that same condition and compares the values written by two successful parses, so it never compares leftovers from invalid text. Since the comparison moves out of ValidateInput, the comment in the constructor that names that method has to name the new place instead.

Moving the focus happens after the warning is closed, so the dialog cannot take it away again. I take the box as a plain Control and select its text only if it is a TextBoxBase, which keeps the helper independent of the exact box type. If the chooser is not able to take the focus at that moment, Focus simply does nothing. Callers that use only the boolean from ValidateInput, as the farm page and the settings control do, need no change.

A test should pin the result and the chosen message for a bad server port, a bad relay port under relay, the same bad relay port under HTTP and in HTTP only mode, and equal ports under relay. Beyond that it should check that two bad boxes are marked after one call, that a mark vanishes on correction or on leaving relay, and that assigning Port clears the server mark. What still has to be checked by eye is the layout: the icon sits to the right of each box, and the surrounding dialogs need enough room there.

@@ -11,7 +11,8 @@
     using Obrotro.WI.SnapIn.Util;
     using Obrotro.WI.SnapIn.Resources;
     /// <summary>
-    /// Displays controls to define the transport type: HTTP, HTTPS, SSL Relay and their corresponding ports
+    /// Displays controls to define the transport type: HTTP, HTTPS, SSL Relay and their corresponding ports.
+    /// Ports that cannot be accepted are marked beside their boxes.
     /// </summary>
     public partial class XMLTransportChooser : UserControl
     {
@@ -19,6 +20,26 @@
         private bool m_useAlternatePortName;
         private string m_alternatePortName;
 
+        // Shows an icon beside each port box that has a problem. It is created here and not in the
+        // constructor, because the selection handler may need it while the controls are initialized.
+        private readonly ErrorProvider m_inputMarks = new ErrorProvider();
+
+        // A box is marked only after the user has left it or ValidateInput has run, so that a
+        // fresh page does not open with complaints.
+        private bool m_serverPortVisited;
+        private bool m_sslPortVisited;
+
+        /// <summary>
+        /// The reasons why the entered ports cannot be accepted
+        /// </summary>
+        private enum PortProblem
+        {
+            None,
+            InvalidServerPort,
+            InvalidRelayPort,
+            SamePorts
+        }
+
         /// <summary>
         /// Constructor. Initializes the controls and adds the transport types to the combo box
         /// </summary>
@@ -30,12 +51,20 @@
             MaintainAccessibility();
             //instantiate all the members of the transport type combo
             u_transportCombo.Items.Clear();
-            // These are the shared static instances. The reference comparisons in ValidateInput
-            // and the selection handler depend on the combo holding exactly these objects. The
-            // order here is the drop-down order.
+            // These are the shared static instances. The reference comparisons in
+            // GetRelayPortProblem and the selection handler depend on the combo holding exactly
+            // these objects. The order here is the drop-down order.
             u_transportCombo.Items.Add(XMLTransportType.Http);
             u_transportCombo.Items.Add(XMLTransportType.Https);
             u_transportCombo.Items.Add(XMLTransportType.SslRelay);
+
+            // The marks are refreshed on every keystroke, so they must not blink.
+            m_inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            u_serverPortValue.TextChanged += new EventHandler(PortValue_TextChanged);
+            u_sslportValue.TextChanged += new EventHandler(PortValue_TextChanged);
+            u_serverPortValue.Leave += new EventHandler(ServerPortValue_Leave);
+            u_sslportValue.Leave += new EventHandler(SslPortValue_Leave);
+            this.Disposed += new EventHandler(XMLTransportChooser_Disposed);
         }
 
         /// <summary>
@@ -110,6 +139,8 @@
                 this.u_sslportValue.Visible = checkval;
                 this.u_transportLabel.Visible = checkval;
                 this.u_transportCombo.Visible = checkval;
+                // The relay port does not matter in HTTP only mode, so its mark may have to go.
+                UpdateInputMarks();
             }
         }
 
@@ -151,7 +182,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the server port.
+        /// Gets and sets the server port. A port that is set here is not marked until the user
+        /// leaves the box or the input is validated.
         /// </summary>
         /// <returns>Port number</returns>
         public int Port
@@ -167,12 +199,16 @@
             }
             set
             {
+                m_serverPortVisited = false;
                 u_serverPortValue.Text = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the SSL port.
+                // An unchanged text raises no event, but an old mark may still be there.
+                UpdateInputMarks();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the SSL port. As with Port, a port that is set here starts without a
+        /// mark of its own.
         /// </summary>
         /// <returns>Port number</returns>
         public int SSLRelayPort
@@ -187,7 +223,10 @@
             }
             set
             {
+                m_sslPortVisited = false;
                 u_sslportValue.Text = value.ToString();
+                // Same as Port: an unchanged text raises no event.
+                UpdateInputMarks();
             }
         }
 
@@ -204,40 +243,90 @@
         }
 
         /// <summary>
-        /// Validates the user entered input.
+        /// Validates the user entered input. All port boxes with a problem are marked. A warning box
+        /// is shown for the first problem only, and the focus then moves to the box concerned.
         /// </summary>
         /// <returns>Whether input is valid or not</returns>
         public bool ValidateInput()
         {
-            bool input_ok = true;
+            // From here on, problems are marked even in boxes that the user never entered.
+            m_serverPortVisited = true;
+            m_sslPortVisited = true;
+            UpdateInputMarks();
+
+            // The relay box is considered only when the server port is fine, so at most one
+            // warning box is shown per call.
+            Control problemBox = u_serverPortValue;
+            PortProblem problem = GetServerPortProblem();
+            if (problem == PortProblem.None)
+            {
+                problemBox = u_sslportValue;
+                problem = GetRelayPortProblem();
+            }
+            if (problem == PortProblem.None)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.WarningBox(GetProblemText(problem));
+            FocusInput(problemBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the text of the server port box without showing anything.
+        /// </summary>
+        private PortProblem GetServerPortProblem()
+        {
             int port;
-            if (!Validator.IsValidPortNumber(this.u_serverPortValue.Text, out port))
-            {
-                MessageBoxHelper.WarningBox(Strings.MessageBox_LocalSiteTask_InvalidPortNumber_Message);
-                input_ok = false;
-            }
-
-            // Each check runs only when the previous ones passed, so at most one warning box is
-            // shown per call. The relay port is checked only when relay is selected and its fields
-            // are visible.
-            if (input_ok && !m_httpOnly &&
-                this.u_transportCombo.SelectedItem == (object)XMLTransportType.SslRelay &&
-                !Validator.IsValidPortNumber(this.u_sslportValue.Text, out port))
-            {
-                MessageBoxHelper.WarningBox(Strings.MessageBox_ManageFarms_InvalidSSLRelayPort_Message);
-                input_ok = false;
-            }
-
-            // IsUsingSSLRelay reads TransportType, which reports Http in HTTP only mode, so the
-            // port clash check never runs there. It is reached only after both ports parsed, so
-            // the comparison uses real values. For example, 443 and 443 are rejected, while 80 and
-            // 443 pass.
-            if (input_ok && IsUsingSSLRelay && (this.SSLRelayPort == this.Port))
-            {
-                MessageBoxHelper.WarningBox(Strings.MessageBox_ManageFarms_SSLPortSameAsXMLPort_Message);
-                input_ok = false;
-            }
-            return input_ok;
+            return Validator.IsValidPortNumber(u_serverPortValue.Text, out port)
+                ? PortProblem.None
+                : PortProblem.InvalidServerPort;
+        }
+
+        /// <summary>
+        /// Checks the text of the relay port box without showing anything.
+        /// </summary>
+        private PortProblem GetRelayPortProblem()
+        {
+            // The relay port matters only when relay is selected and its fields are visible.
+            if (m_httpOnly || u_transportCombo.SelectedItem != (object)XMLTransportType.SslRelay)
+            {
+                return PortProblem.None;
+            }
+
+            int relayPort;
+            if (!Validator.IsValidPortNumber(u_sslportValue.Text, out relayPort))
+            {
+                return PortProblem.InvalidRelayPort;
+            }
+
+            // The ports are compared only when both are valid. For example, 443 and 443 are
+            // rejected, while 80 and 443 pass.
+            int serverPort;
+            if (Validator.IsValidPortNumber(u_serverPortValue.Text, out serverPort) && serverPort == relayPort)
+            {
+                return PortProblem.SamePorts;
+            }
+            return PortProblem.None;
+        }
+
+        /// <summary>
+        /// Gets the message for a problem. It is empty if there is none.
+        /// </summary>
+        private static string GetProblemText(PortProblem problem)
+        {
+            switch (problem)
+            {
+                case PortProblem.InvalidServerPort:
+                    return Strings.MessageBox_LocalSiteTask_InvalidPortNumber_Message;
+                case PortProblem.InvalidRelayPort:
+                    return Strings.MessageBox_ManageFarms_InvalidSSLRelayPort_Message;
+                case PortProblem.SamePorts:
+                    return Strings.MessageBox_ManageFarms_SSLPortSameAsXMLPort_Message;
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -248,6 +337,59 @@
             u_serverPortValue.AccessibleName = UIStringsHelper.TrimAccessibleName(u_serverPortLabel.Text);
             u_transportCombo.AccessibleName = UIStringsHelper.TrimAccessibleName(u_transportLabel.Text);
             u_sslportValue.AccessibleName = UIStringsHelper.TrimAccessibleName(u_sslportLabel.Text);
+        }
+
+        /// <summary>
+        /// Brings the marks beside the port boxes in line with the current input.
+        /// </summary>
+        private void UpdateInputMarks()
+        {
+            PortProblem serverProblem = m_serverPortVisited ? GetServerPortProblem() : PortProblem.None;
+            PortProblem relayProblem = GetRelayPortProblem();
+            // Equal ports concern both boxes, so a visit to either one is enough to show them.
+            bool showRelayProblem = m_sslPortVisited ||
+                (m_serverPortVisited && relayProblem == PortProblem.SamePorts);
+
+            // An empty text removes the mark.
+            m_inputMarks.SetError(u_serverPortValue, GetProblemText(serverProblem));
+            m_inputMarks.SetError(u_sslportValue,
+                GetProblemText(showRelayProblem ? relayProblem : PortProblem.None));
+        }
+
+        /// <summary>
+        /// Moves the focus to an input box and selects its text, ready to be overwritten.
+        /// </summary>
+        private static void FocusInput(Control inputBox)
+        {
+            inputBox.Focus();
+            TextBoxBase textBox = inputBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void PortValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputMarks();
+        }
+
+        private void ServerPortValue_Leave(object sender, EventArgs e)
+        {
+            m_serverPortVisited = true;
+            UpdateInputMarks();
+        }
+
+        private void SslPortValue_Leave(object sender, EventArgs e)
+        {
+            m_sslPortVisited = true;
+            UpdateInputMarks();
+        }
+
+        private void XMLTransportChooser_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not a child control, so it is not disposed along with them.
+            m_inputMarks.Dispose();
         }
 
         private void u_transportCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,6 +400,8 @@
             bool enabled = (u_transportCombo.SelectedItem == (object)XMLTransportType.SslRelay);
             u_sslportValue.Enabled = enabled;
             u_sslportLabel.Enabled = enabled;
+            // The relay port is judged only while relay is selected.
+            UpdateInputMarks();
         }
     }
 }
